A skill can report its values at a given skill level, but it cannot say what changes when the level goes up. Any screen that wants to show a player the gain from raising a skill has to read the raw upgrade steps, know which step belongs to which level, and combine the numbers itself.

The skill row should answer this directly: for any two skill levels, list each value that improves, with its figure before and after, and with several steps on the same value combined. Values already reported at a single level must stay exactly as they are.

The skill row holds its upgrades as a fixed array of seven steps, and each step carries an option type, a sub effect slot, an amount and a text id. The only thing built on top of that array is a sum: GetUpgradeValue adds up the steps of one kind that a skill level has reached, and GetSubRate, for instance, adds that sum to the base rate. That serves a battle well, because a battle only needs the value at the current level.

It serves a comparison badly. To tell a player what a skill gains from level 3 to level 4, a caller must find the right step, know that step i belongs to level i + 2, look at the option type, and then ask for the matching value twice. The card detail code already indexes upgradeInfo itself, and the hero skill code already checks an option type against None. So the knowledge of how steps are laid out is starting to live outside the class that owns the layout.

A single step's amount is also not a figure a player can read on its own. A Damage step of 10 means ten more percentage points on top of whatever earlier steps gave, and a CoolDown step works in the opposite direction, since it is taken off. The present comment on SkillOptionType says a step raises something, which is misleading for a cooldown. I want that comment to state the direction, because a before and after pair only makes sense to someone who knows that a smaller cooldown is the improvement.

The answer I settle on is a method that takes two levels and returns a list of small records. Each record has the option type, the sub effect slot, and the value before and after. Taking two levels rather than one covers the next-level case, with the current level and the one above it, and equally a jump of several levels or a look ahead to the end of the steps. A one-level version would leave the caller to merge several answers, which is exactly the work I want to take away.

The obvious alternative is to return the UpgradeInfo entries that fall between the levels. That is less code, but it only moves the lookup. The caller would still switch on the option type, still add the base value, and still show Damage twice when two steps raise it. Returning finished numbers keeps that interpretation next to the data. The records deliberately carry no text; wording belongs to the message side, and the option type is enough to choose it.

For the numbers themselves I go through the accessors the class already offers: GetCoolDown, GetSubValue and GetSubRate. The battle UI reads the first and the skill tooltip the second, so a preview and those screens cannot drift apart. Damage has no such integer accessor. The damage calculation multiplies by 100 plus the summed Damage steps and then by 0.01, so the natural figure is that percentage, 100 with no step reached. I report it in that form and say so in the comment on the record.

Slots need some care. sub_num means something only for SubValue and SubRate steps. If two Damage steps happened to hold different numbers there, comparing sub_num directly would give two Damage entries for one value. UpgradeInfo therefore gets a property that yields sub_num for the two sub effect kinds and -1 for everything else. That fits GetUpgradeValue, where a negative slot already matches any step of the kind, and it makes the duplicate check a plain comparison of type and slot.

Take a skill with a base rate of 30 on slot 0 and three steps: Damage 10, SubRate 5 on slot 0, Damage 10, with None after them. Today GetSubRate(0, 1) gives 30 and GetSubRate(0, 2) gives 30 as well, because level 2 reaches only the first step; at level 3 it gives 35. Nothing today says that these are the levels worth comparing. With the new method, going from 1 to 4 gives two entries: Damage from 100 to 120, and SubRate on slot 0 from 30 to 35. Going from 3 to 4 gives just one, Damage from 110 to 120.

The rule that ties a step to a level is now needed in two places, so it gets a named constant for the level of the first step. The loop in GetUpgradeValue changes from i < level - 1 to i + FirstUpgradeLevel <= level, which with a value of 2 is the same bound. At level 4 both forms accept i of 0, 1 and 2; at level 1 both accept none. The sums are therefore the same at every skill level, and the new loop and the old one share one definition of when a step counts.

The lower level is exclusive and the upper one inclusive, since the step for the current level has already been taken. Equal or reversed levels give an empty list, and so does an upper level beyond the last step when the lower one has passed it too. None entries are skipped rather than ending the loop. On a well-formed row the outcome is identical, because None ends the steps, but the present sum does not stop at None either, and a preview that stopped earlier could disagree with the values it compares.

Two odd rows deserve a thought. A step with an amount of 0 yields an entry whose before and after are equal; I keep it, since the step exists and the caller can decide whether to show it. A SubValue or SubRate step with a slot outside the sub effect array would raise an index error in the preview, whereas the sum simply never matches such a step. That would be a mistake in the table, and I would rather see it than hide it behind an invented number.

The result is a List, so the file needs System.Collections.Generic. A new list is built on each call, which is fine for a screen that opens on a tap and would be wasteful in a per-frame update. The screens themselves are a separate matter: nothing has to move to the new method at once, and the public upgradeInfo array keeps its shape.

A test should pin down the two-level boundaries, the merging of two Damage steps with different sub_num values, and two SubValue steps on different slots staying separate. It should check that a CoolDown entry goes down, and that each before and after equals what the matching accessor returns at those levels. It is also worth running GetSubRate over levels 1 to 8 on one full row to hold the rewritten loop bound to its present results.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A skill row: up to three sub effects, two damage coefficients and seven upgrade steps (skill
-/// levels 2 to 8).
+/// levels 2 to 8). Gives the values at a skill level and what changes between two levels.
 /// </summary>
 public partial class SkillInfo
 {
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// What an upgrade step raises; None ends the list of steps.
+    /// What an upgrade step improves: CoolDown steps are subtracted, all others are added. None
+    /// ends the list of steps.
     /// </summary>
     public enum SkillOptionType
     {
@@ -71,6 +74,30 @@
         public int sub_num;
         public int value;
         public int text_id;
+
+        /// <summary>
+        /// sub_num for the kinds that use it, -1 for all others.
+        /// </summary>
+        public int GetSubSlot
+        {
+            get
+            {
+                bool hasSlot = option_type == SkillOptionType.SubValue || option_type == SkillOptionType.SubRate;
+                return hasSlot ? sub_num : -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One value of the skill at two skill levels. sub_num is the sub effect slot for SubValue and
+    /// SubRate, -1 otherwise; Damage is a percentage, 100 when no step is reached.
+    /// </summary>
+    public class UpgradePreview
+    {
+        public SkillOptionType option_type;
+        public int sub_num;
+        public int before;
+        public int after;
     }
 
     public int index;
@@ -92,6 +119,11 @@
     public SubEffectInfo[] subEffectInfo = new SubEffectInfo[3];
     public UpgradeInfo[] upgradeInfo = new UpgradeInfo[7];
 
+    /// <summary>
+    /// Skill level that the first upgrade step belongs to.
+    /// </summary>
+    const int FirstUpgradeLevel = 2;
+
     public string GetSkillName
     {
         get { return MessageManager.GetMessage(name_id); }
@@ -99,12 +131,12 @@
 
     /// <summary>
     /// Sum of the upgrade steps of one kind reached at this skill level: step i belongs to level
-    /// i + 2.
+    /// i + FirstUpgradeLevel.
     /// </summary>
     int GetUpgradeValue(int level, SkillOptionType type, int subNum)
     {
         int sum = 0;
-        for (int i = 0; i < upgradeInfo.Length && i < level - 1; ++i)
+        for (int i = 0; i < upgradeInfo.Length && i + FirstUpgradeLevel <= level; ++i)
         {
             UpgradeInfo info = upgradeInfo[i];
             if (info.option_type == type && (subNum < 0 || info.sub_num == subNum))
@@ -127,4 +159,52 @@
     {
         return subEffectInfo[num].rate + GetUpgradeValue(level, SkillOptionType.SubRate, num);
     }
+
+    /// <summary>
+    /// The value that steps of this kind improve, as it stands at this skill level.
+    /// </summary>
+    int GetOptionValue(SkillOptionType type, int subNum, int level)
+    {
+        switch (type)
+        {
+            case SkillOptionType.Damage:
+                return 100 + GetUpgradeValue(level, SkillOptionType.Damage, -1);
+            case SkillOptionType.CoolDown:
+                return GetCoolDown(level);
+            case SkillOptionType.SubValue:
+                return GetSubValue(subNum, level);
+            case SkillOptionType.SubRate:
+                return GetSubRate(subNum, level);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The values improved by the steps after fromLevel, up to and including toLevel, in the order
+    /// of the steps. Several steps on one value give one entry; without any step the list is empty.
+    /// </summary>
+    public List<UpgradePreview> GetUpgradePreviews(int fromLevel, int toLevel)
+    {
+        List<UpgradePreview> previews = new List<UpgradePreview>();
+        for (int i = 0; i < upgradeInfo.Length; ++i)
+        {
+            UpgradeInfo info = upgradeInfo[i];
+            int stepLevel = i + FirstUpgradeLevel;
+            if (info.option_type == SkillOptionType.None || stepLevel <= fromLevel || stepLevel > toLevel)
+                continue;
+
+            int subNum = info.GetSubSlot;
+            if (previews.Exists(p => p.option_type == info.option_type && p.sub_num == subNum))
+                continue;
+
+            UpgradePreview preview = new UpgradePreview();
+            preview.option_type = info.option_type;
+            preview.sub_num = subNum;
+            preview.before = GetOptionValue(info.option_type, subNum, fromLevel);
+            preview.after = GetOptionValue(info.option_type, subNum, toLevel);
+            previews.Add(preview);
+        }
+        return previews;
+    }
 }
